An error record holds either Bitmap-based frames or Jpeg frames, but nothing on the record says which. Code that receives one has to test the two lists for null to work it out, and has to repeat that just to learn how many frames were captured. If a record was built with a null list, the two kinds cannot be told apart at all. Please let a record report which kind of frames it was built with and how many it currently holds, with no list counting as zero. Existing construction calls and properties must keep working exactly as they do now.

The class is one record type serving two kinds of frames. The constructor that takes robCode first assigns ImageFFDList, and the one that takes a List<ImageFFDJpeg> first assigns ImageFFDJpegList. Each leaves the other list null. The header comment explains this, but the object itself does not carry the fact anywhere, so the only trace of which constructor ran is which property happens to be non-null.

That matters because the records travel away from where they are built. The PVM processor has an Output method that accepts a List<ErrorImageFFDExtractData>, and the main form controller creates a list of the same element type for its Jpeg data. Both kinds therefore share one static type, and a method receiving such a list has no declared way to ask a record what it contains. It has to know the constructor rules and probe for null.

Take a record built by the first constructor with a list of three ImageFFD frames. Today ImageFFDList.Count gives 3, while ImageFFDJpegList.Count throws a NullReferenceException, because that property was never assigned. For a record built by the second constructor with two Jpeg frames the situation is mirrored. Under the new lines the first record reports Format as Bitmap and FrameCount as 3, and the second reports Jpeg and 2, with the reader never having to choose a list.

The harder case is a null list. Neither constructor rejects one, so both properties can be null on the same record, and then the present state says nothing about the kind. This is why I do not derive the format from the lists. A computed property that returns Jpeg when ImageFFDJpegList is non-null would answer Bitmap for a Jpeg record whose list is null, which is simply wrong. Each constructor knows the answer from its own signature, so I have each one store it, and the null case then reports the right format with a count of 0.

The format becomes a nested enum, FrameFormatType, following the way DirectionType is paired with the Direction property. A boolean such as "is Jpeg" would also carry the information, but it reads less clearly in a condition and leaves the Bitmap side implied. I give the enum only two members. DirectionType has a None value for an absent direction, but here both constructors always set a format, so a none member would be a state no record can be in and callers would feel obliged to handle it.

The count is the opposite case: it must not be stored. The lists are handed in by reference and remain mutable, as the header says, so a number captured at construction would go stale as soon as someone adds a frame. FrameCount reads the matching list on every access. If the three-frame list above gains a fourth frame after the record is created, the property returns 4. List.Count is a cheap read, so there is nothing to gain from remembering it.

I considered merging the two lists behind one shared collection, which would remove the question altogether. That needs a common base for ImageFFD and ImageFFDJpeg, and whether they have one still has to be checked; it would also disturb the two list properties that other code probably reads directly. Having two small read-only members answers the actual question without touching either list.

Compatibility is straightforward. The constructor signatures keep their parameters, order and the Forward default, so the forward, rear and driver extractors that pass a DirectionType go on compiling and get the same Direction, RoBCode and CSVData. Both list properties also keep their present meaning, including the null on the unused side. What a caller can notice is only the addition: two new properties and one new nested enum on the class.

One comment has to move with the code. The header currently says that every property has a private setter. Format fits that, but FrameCount has no setter at all, so the sentence would become false. I reword it to say that no property has a public setter, which covers both forms, and mention there that the format records the constructor used and that the count follows the list. The conclusion that the object cannot be reassigned after construction still holds.

Tests should pin the format and count for each constructor with a non-empty list, then with an empty list, where the count is 0 and the format is still the right one. The null list deserves its own test on both constructors, since that is where a version derived from the lists would fail on the Jpeg side. A last test should append a frame to the list after construction and expect the larger count, so that nobody later turns the property into a stored number. It is also worth asserting that the unused list is still null, because existing readers may depend on it.

@@ -1,9 +1,10 @@
 /*
  * Holds one error record: a RoB code, CSV text, a camera direction and one list of captured
  * frames. Which list is filled depends on the constructor: the first stores Bitmap-based ImageFFD
- * frames and the second stores Image-based ImageFFDJpeg frames, leaving the other list null. Every
- * property has a private setter, so the object cannot be reassigned after construction, though the
- * lists themselves stay mutable.
+ * frames and the second stores Image-based ImageFFDJpeg frames, leaving the other list null. Format
+ * records which of the two constructors was used, and FrameCount reads the size of that list. No
+ * property has a public setter, so the object cannot be reassigned after construction, though the
+ * lists themselves stay mutable and FrameCount follows them.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,12 @@
         public List<ImageFFDJpeg> ImageFFDJpegList { get; private set; }
 
         /// <summary>
+        /// Kind of frames this record was built with. It is set by the constructor and not derived
+        /// from the lists, so it is right even when the list passed in was null.
+        /// </summary>
+        public FrameFormatType Format { get; private set; }
+
+        /// <summary>
         /// カメラ向き
         /// </summary>
         public DirectionType Direction { get; private set; }
@@ -39,6 +46,23 @@
         /// CSVに出力する情報
         /// </summary>
         public string CSVData { get; private set; }
+
+        /// <summary>
+        /// Number of frames in the list that belongs to Format. It is read from the list on every
+        /// access, so later additions and removals are counted. A null list counts as 0.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (this.Format == FrameFormatType.Jpeg)
+                {
+                    return this.ImageFFDJpegList == null ? 0 : this.ImageFFDJpegList.Count;
+                }
+
+                return this.ImageFFDList == null ? 0 : this.ImageFFDList.Count;
+            }
+        }
         #endregion
 
 
@@ -54,6 +78,16 @@
             Rear,       // 2：Reearカメラ
             Driver      // 3：Driverカメラ
         }
+
+        /// <summary>
+        /// Kind of frames held by a record. Every constructor sets one of these, so there is no
+        /// member for a missing value as there is in DirectionType.
+        /// </summary>
+        public enum FrameFormatType
+        {
+            Bitmap = 0, // 0: frames are in ImageFFDList
+            Jpeg        // 1: frames are in ImageFFDJpegList
+        }
         #endregion
 
         #region コンストラクタ
@@ -68,6 +102,7 @@
         {
             // Direction defaults to Forward when the caller omits it.
             this.ImageFFDList = imageFFDList;
+            this.Format = FrameFormatType.Bitmap;
             this.CSVData = csvData;
             this.RoBCode = robCode;
             this.Direction = direction;
@@ -80,6 +115,7 @@
         public ErrorImageFFDExtractData(List<ImageFFDJpeg> imageFFDJpegList, string csvData, string robCode, DirectionType direction = DirectionType.Forward)
         {
             this.ImageFFDJpegList = imageFFDJpegList;
+            this.Format = FrameFormatType.Jpeg;
             this.CSVData = csvData;
             this.RoBCode = robCode;
             this.Direction = direction;
